The rule that turns a month count into years is spelled out in two nearly identical branches of the relative-time text, and the step that puts a number into a resource format is repeated four times. The two year branches differ only in how a remainder of eleven months is treated, and a comment there already contradicts the code: it says 35 months gives 2 years, while the code gives 3. State the rounding rule and the number formatting once each, with comments that match. Every text returned today must stay exactly the same.

The part of GetPeriodUntilNow that deals with years is split on monthDifference % 12 < 11. When that holds, the year count is monthDifference / 12; otherwise it is monthDifference / 12 + 1. Everything after that number is identical in both branches: the same switch between SingleYearText and YearsText, the same string.Format call, the same invariant digits. So one small rounding decision costs two full blocks, and a change to the year wording has to be made twice.

The duplication already shows its price in the comments. The first year branch claims that a remainder of 0 to 10 months is dropped and gives 35 months as an example that yields 2. But 35 % 12 is 11, which is not below 11, so 35 months never enters that branch. It lands in the last one, where 35 / 12 + 1 gives 3. The code agrees with its own second comment, which rounds 23 months up to 2, so I treat the comment as wrong and the result as right.

The rounding rule has a simple closed form: (monthDifference + 1) / 12 with integer division. Adding one month only pushes the count over a year boundary when the remainder is exactly 11, which is precisely the case that rounds up today. For 14 months the present code takes the first year branch and gets 14 / 12, which is 1; the new expression gives 15 / 12, also 1. For 35 months the present code gets 2 + 1, and the new one gets 36 / 12, both 3.

The same number also tells months from years. Today the months branch is guarded by monthDifference < 11, a limit that has to agree with the rounding but does not say so. With the year count computed first, that guard becomes years < 1. At 10 months the expression is 11 / 12, which is 0, so the wording stays in months; at 11 it is 12 / 12, which is 1, so it moves to years. That is the same boundary as now, and it can no longer drift away from the rounding.

I compute the year count right after monthDifference, before the future-time check. For a time later than the reference the month count is probably zero or negative, which makes the year count meaningless, but that branch is tested first and never looks at it. The monthDifference < 1 test also still comes before years < 1, so day wording keeps its precedence. GetMonthDifference is called at the same point as before, so anything it does with unusual input is unaffected.

The second repetition is the formatting step. DaysText, MonthsText and the year texts each go through string.Format with the count converted by CultureInfo.InvariantCulture. I want that in one private helper, FormatCount, taking a format and a count. The invariant digits are a deliberate choice, and having them in one place means nobody can drop them from one unit by accident. The helper stays private because it has no use outside the wording of these periods.

I considered letting the helper choose between singular and plural as well, but the units do not behave alike. TodayText, SingleDayText and SingleMonthText are returned as they are, whereas SingleYearText is passed through string.Format. If a translation of the day or month singular contained a brace, formatting it would change the text or throw. Conversely, if SingleYearText carries a placeholder in some language, skipping the format would expose it. So the choice stays with each unit, and a comment records why the year singular is formatted.

The day wording currently uses a switch statement with three assignments and three breaks, while months and years use switch expressions. Since its default case has to move to the helper anyway, I turn it into the same expression form. Zero still gives TodayText, one still gives SingleDayText, and a totalDays of 5 still puts the digit 5 into DaysText. Resource properties are still read only for the arm that applies, so no extra lookups happen.

Callers need nothing from this. The session group name converter and the timeline view model both pass a single DateTime and hand the returned string on, and no public signature changes. I do think the rounding belongs in the description at the top, because "whole years" alone suggests that 11 months could never read as a year. I add that there and keep the rest of the description's meaning.

A test should pin the boundaries through the overload with an explicit reference time. Month differences of 1, 2, 10, 11, 12, 22, 23, 34 and 35 cover it: the first three stay in months, then 11, 12 and 22 give one year, 23 and 34 give two, and 35 gives three. Day differences of 0, 1 and 2 cover the other switch. The expected strings should be built from TimePeriodResources, so the test does not depend on the language it runs in. How GetMonthDifference treats month ends still has to be checked when picking dates; mid-month dates are probably the safest choice.

@@ -1,6 +1,7 @@
 /*
  * Turns a past moment into a localized "how long ago" text from resource strings: days within the
- * first month, then months, then whole years. The one-argument overload measures against the
+ * first month, then months, then whole years, with a remainder of eleven months rounded up to
+ * the next year. The one-argument overload measures against the
  * current local time, and the two-argument overload takes the reference time explicitly, which
  * makes results repeatable. Numbers are inserted into the resource formats with invariant-culture
  * digits.
@@ -27,6 +28,10 @@
             // The month count comes from the GetMonthDifference extension and drives every branch
             // except the future-time case.
             int monthDifference = dateTime.GetMonthDifference(referenceTime: referenceTime);
+            // A remainder of 11 months rounds up to the next year and any smaller one is dropped, so
+            // 11 and 22 months give 1 year, 23 and 34 months give 2, and 35 months gives 3. Below 11
+            // months the count is 0 and the text is worded in months or days instead.
+            int years = (monthDifference + 1) / 12;
             string result;
             if (referenceTime < dateTime)
             {
@@ -39,56 +44,47 @@
                 // Only calendar dates are compared, so yesterday at 23:59 against today at 00:01
                 // gives 1 and SingleDayText.
                 int totalDays = (int)referenceTime.Date.Subtract(value: dateTime.Date).TotalDays;
-                switch (totalDays)
+                result = totalDays switch
                 {
-                    case 0:
-                        result = TimePeriodResources.TodayText;
-                        break;
-                    case 1:
-                        result = TimePeriodResources.SingleDayText;
-                        break;
-                    default:
-                        result = string.Format(format: TimePeriodResources.DaysText, arg0: totalDays.ToString(provider: CultureInfo.InvariantCulture));
-                        break;
-                }
+                    0 => TimePeriodResources.TodayText,
+                    1 => TimePeriodResources.SingleDayText,
+                    _ => FormatCount(format: TimePeriodResources.DaysText, count: totalDays),
+                };
             }
-            else if (monthDifference < 11)
+            else if (years < 1)
             {
                 // This branch covers 1 to 10 months, and only exactly one month uses the singular
                 // text.
                 result = monthDifference switch
                 {
                     1 => TimePeriodResources.SingleMonthText,
-                    _ => string.Format(format: TimePeriodResources.MonthsText, arg0: monthDifference.ToString(provider: CultureInfo.InvariantCulture)),
+                    _ => FormatCount(format: TimePeriodResources.MonthsText, count: monthDifference),
                 };
             }
-            else if (monthDifference % 12 < 11)
+            else
             {
-                // A remainder of 0 to 10 months is dropped, so 14 months gives 1 year and 35
-                // months gives 2.
-                int years = monthDifference / 12;
+                // Unlike the day and month singulars, SingleYearText is a format too and receives
+                // the number.
                 string format = years switch
                 {
                     1 => TimePeriodResources.SingleYearText,
                     _ => TimePeriodResources.YearsText,
                 };
-                result = string.Format(format: format, arg0: years.ToString(provider: CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // A remainder of 11 months rounds up, so 11 months gives 1 year and 23 months
-                // gives 2 instead of 1.
-                int years = monthDifference / 12 + 1;
-                string format = years switch
-                {
-                    1 => TimePeriodResources.SingleYearText,
-                    _ => TimePeriodResources.YearsText,
-                };
-                result = string.Format(format: format, arg0: years.ToString(provider: CultureInfo.InvariantCulture));
+                result = FormatCount(format: format, count: years);
             }
             return result;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string FormatCount(string format, int count)
+        {
+            // The digits are invariant for every unit, whatever the current culture is.
+            return string.Format(format: format, arg0: count.ToString(provider: CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
